The screen-reading helpers in the gameplay tests can misread or fail obscurely. The score is taken to be the last label made only of digits, but a blank label also passes that test. If a blank label follows the score, for example a text the game clears instead of hiding, the helper tries to parse an empty string and the test throws a bare format error. The same happens when a stat is missing from the stats screen. Both helpers should ignore blank labels and fail with an assertion that names what is missing and shows the screen.

`Score` finds the score by taking `Labels(screen)` and picking the last label that satisfies `l.All(char.IsDigit)`. The comment above it explains why this works: the multiplier's single digit comes before the score, so the last all-digit label must be the score. The flaw is that `All` over an empty sequence is true, so a blank label counts as all-digit. The `Labels` regex captures `(.*)`, which can be empty, so a line such as `  game label ""` produces an empty string in the list.

If such a blank label comes after the score, `Last` picks it and `int.Parse("")` throws a `FormatException`. The most likely case is the "Tap to start" label, which `Labels` lists after the score; it is probably cleared rather than removed once play starts. When no label qualifies at all, for instance on a pause screen, `Last` throws "Sequence contains no matching element". Neither error tells the reader which screen was being read.

`Stat` has the same weakness. It calls `int.Parse(Regex.Match(...).Groups[1].Value)` without checking whether the match succeeded. A stat name that is missing or misspelled, or a layout that differs slightly, produces an empty group and the same bare `FormatException`, with no sign of which stat was looked up.

For `Score`, I will filter on `l.Length > 0 && l.All(char.IsDigit)`, collect the matches, assert that at least one exists, and parse the last one. The assertion message will include the screen text, so a failure shows what was printed. I considered skipping only the "Tap to start" label by name. That would hard-code one label and still break on any other blank label, so I rejected it. The non-empty check matches what the comment means by a number.

The comment needs one more sentence saying that blank labels are not numbers. The other rule, that the last number is the score, is unchanged. The multiplier lookup in the frenzy test uses `l.Length == 1`, so it already ignores blank labels and needs no change.

For `Stat`, I will keep the `Match` in a local, assert `match.Success` with a message naming the stat and showing the screen, and then parse the group. I am leaving the pattern itself alone. The current names contain nothing a regex would treat as special, so escaping them would be a separate change.

The real gameplay tests cannot reliably produce a blank label, so I will add a fact that pins the helpers on screen text written in the format the regexes expect. The sample game screen is a judgement "Good", "Streak: 2", "x", "1", "150" and then a blank label. Today `Score` on it picks "" and throws `FormatException`; after the fix it returns 150. A pause screen whose only label is blank throws `FormatException` today; after the fix it fails the new assertion, which the test checks with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The stats sample `  Label "Score"` followed by `  Label "340"` gives 340 both before and after. Asking it for "Good hits" throws `FormatException` today and an assertion failure after the fix.

The existing assertions are unaffected. On any screen where the old `Score` returned a value, the last all-digit label was already non-empty, so the new filter picks the same label. `Stat` returns the same value whenever the match succeeds. No check is loosened; the only difference is that the failure cases now fail clearly.

@@ -58,9 +58,14 @@
 
 		/// <summary>
 		/// The multiplier's single digit comes before the score, so the last all-digit label is the
-		/// score.
+		/// score. A blank label is no number, though "".All(char.IsDigit) holds and int.Parse fails on it.
 		/// </summary>
-		static int Score(string screen) { return int.Parse(Labels(screen).Last(l => l.All(char.IsDigit))); }
+		static int Score(string screen)
+		{
+			string[] numbers = Labels(screen).Where(l => l.Length > 0 && l.All(char.IsDigit)).ToArray();
+			Assert.True(numbers.Length > 0, "No score label on the screen:\n" + screen);
+			return int.Parse(numbers.Last());
+		}
 
 		static int Points(string judgement) { return judgement == "Perfect" ? 100 : judgement == "Good" ? 50 : judgement == "Poor" ? 25 : 0; }
 
@@ -84,7 +89,9 @@
 		// A value on the stats screen, the label after its name's
 		static int Stat(string screen, string name)
 		{
-			return int.Parse(Regex.Match(screen, "\"" + name + "\"\n  Label [^\"]*\"(\\d+)\"").Groups[1].Value);
+			Match match = Regex.Match(screen, "\"" + name + "\"\n  Label [^\"]*\"(\\d+)\"");
+			Assert.True(match.Success, "No value for \"" + name + "\" on the screen:\n" + screen);
+			return int.Parse(match.Groups[1].Value);
 		}
 
 		[Fact]
@@ -211,5 +218,19 @@
 			Shows(Screens(output)[2], "LevelSelectScene", "Level 2");
 			Assert.DoesNotContain("disabled", Screens(output)[2]);
 		}
+
+		[Fact]
+		public void ScoreAndStatsAreReadFromTheirLabels()
+		{
+			// A blank label after the score, as when a text is cleared, is not taken for the score
+			string game = "EmptyScene\n  game label \"Good\"\n  game label \"Streak: 2\"\n  game label \"x\"\n  game label \"1\"\n"
+				+ "  game label \"150\"\n  game label \"\"\n";
+			Assert.Equal(150, Score(game));
+			// A screen without a score, or without a stat, fails an assertion rather than a bare parse
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Score("PauseScene\n  game label \"\"\n"));
+			string stats = "LevelStatsScene\n  Label \"Score\"\n  Label \"340\"\n";
+			Assert.Equal(340, Stat(stats, "Score"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Stat(stats, "Good hits"));
+		}
 	}
 }
